In the drop-down editor for flag enums, the check boxes can contradict each other and the value the property receives. With Both = A|B selected, unchecking A leaves Both checked, so the property still gets both flags and the click is silently lost. Checking Both leaves A and B looking unset. The zero member never appears checked and does nothing when clicked. Bits without a named member vanish as soon as the drop-down closes.

Every box should always reflect the value being edited, the zero member should stand for an empty value and clear everything when checked, and unnamed bits should otherwise survive.

The editor fills a CheckedListBox with one item per enum member and decides each initial check from the incoming value: an item starts checked when its flag is nonzero and all of its bits are present. From then on the boxes are independent. CheckOnClick toggles the one that is clicked, and nothing looks at the others. When DropDownControl returns, the value is set to zero and rebuilt by combining the Flag of every checked item with a bitwise OR.

That is sound as long as no two members share a bit. Flag enums often do have combined members, though, and the comment beside the initial check itself uses Both = A|B as its example. So the start state treats a combined member as derived from its parts, while everything after the first click treats it as a separate switch. That mismatch is the cause of the trouble.

Take A = 1, B = 2, Both = 3 and an incoming value of 3. All three boxes start checked. The user unchecks A. Under the present lines B and Both stay checked, the loop computes 2 | 3, and the property gets 3 again. The user's action has no effect, and the only way to remove A is to uncheck Both as well. With the new lines the click computes 3 & ~1, which is 2. Both needs 3 and finds only 2, so its box clears, B stays checked, and the property gets 2.

The rebuild loop has a second weakness, which its own comment admits: bits that no member names are lost. With the same enum and an incoming value of 9, only A is checked at the start, and opening and closing the drop-down without a click returns 1. An editor that changes a value the user has not touched is not showing what it edits. If the value itself is the state, rather than something reconstructed from the boxes, 9 comes back as 9.

So I want one running value that owns the state, with the boxes as a view of it. A click changes the value, and then every box is set to what the value says. The cheaper alternative is to keep the rebuild loop and skip combined members in it. That would make unchecking A work, but checking Both would then do nothing by itself, and the display would still be contradictory. Another option is to carry the unnamed bits separately and OR them back in at the end, which repairs that loss but leaves the boxes out of step.

I put the running value in a small private subclass of CheckedListBox and override OnItemCheck, rather than attach a handler in EditValue. The value, the guard flag and the refresh belong together, and EditValue then only sets the starting value and reads the final one. The two rules about a single member, whether a value holds it and what a value becomes when its box is toggled, go on FlagItem, which already holds the flag. The initial fill and the refresh after a click then use the same test and cannot drift apart.

OnItemCheck runs before the clicked box takes its new state, which shapes the code. The clicked box must not be set through SetItemChecked from inside its own event, so its outcome goes through NewValue on the event arguments, and only the other boxes are set directly. Each of those that changes state raises the same event again, and without a guard they would feed back into the value. The refreshing flag makes those nested events pass straight to the base class.

Adding an item in a checked state also raises the event, this time without the guard. That is harmless: the item is added as checked only when the value already holds it, so combining its bits changes nothing, and the earlier items already agree with the value. The one condition is that the starting value is set before the first item goes in, which it is.

The zero member needs its own rule. The present test excludes a zero flag from ever starting as checked, and checking it by hand adds nothing in the OR, so with a value of 3 a click on None still yields 3. A plain bit test would call it present in every value, which is presumably why it is excluded. I treat it as present only when the whole value is zero. Checking it sets the value to 0, including any unnamed bits, and unchecking the last ordinary flag checks it. Unchecking it while the value is zero has no meaning, so NewValue puts the check back.

There is one trade-off with overlapping combinations that have no single-bit members. If the enum has only 3 and 6 and the value is 7, unchecking 3 leaves 4, and the box for 6 clears too, because bit 2 has gone. The present loop would return 6. I accept the difference, because an unchecked box should mean its bits are cleared, and honouring 6 would keep a bit the user has just removed. The leftover 4 is then kept like any other unnamed bit, and checking the zero member, if there is one, clears it.

Some things stay as they are on purpose. The value still passes through Int32 on the way in, and the result is still turned into the property's enum type by Enum.ToObject, so the limitation on wider enums noted in the comment is unchanged. Names and their order in the list are not affected either. For an enum of separate single-bit members with no unnamed bits set, the returned value is the same as today unless the user checks a zero member. The only visible differences there are that a zero member, if present, is checked when nothing else is, and clears the other boxes when the user checks it.

Tests should work with a small enum that has a zero member, A, B and Both. They should pin that unchecking A from 3 gives 2 with Both cleared, that checking A and then B from 0 also checks Both, and that checking Both checks A and B. They should also check that the zero member clears everything and cannot be unchecked at zero, and that a value of 9 survives an untouched drop-down. Two names with the same number should always toggle together. A fake editor service that toggles items inside DropDownControl is probably enough to drive all of this without a real property grid.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Drop-down editor for Int32-backed flag enums that shows a check box per named member,
-    /// localized by SimpleEnumLocalizeAttribute.
+    /// localized by SimpleEnumLocalizeAttribute. All check boxes follow one shared value, so
+    /// members that share bits always agree with each other and with the returned value.
     /// </summary>
     public class SimpleEnumFlagEditor : UITypeEditor
     {
@@ -36,13 +37,13 @@
                     //Specifies a Windows control that appears in a drop-down box.
                     //It's a listbox with checkboxes and flat style;
                     //It contains all possible values from Enum with associated numeric values
-                    CheckedListBox box = new CheckedListBox();
+                    FlagListBox box = new FlagListBox();
 
                     box.CheckOnClick = true;
                     box.BorderStyle = BorderStyle.None;
                     // The value goes through Int32, so enums with wider underlying types do not
                     // fit this editor.
-                    Int32 enabled = (Int32)Convert.ChangeType(value, typeof(Int32));
+                    box.Flags = (Int32)Convert.ChangeType(value, typeof(Int32));
 
                     String[] names = Enum.GetNames(((Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType)).GetType());
 
@@ -60,28 +61,54 @@
                         FlagItem item = new FlagItem((Int32)info.GetValue(names[i]), names[i]);
                         // An item is checked only when all of its bits are set, so a combined member
                         // such as Both = A|B stays unchecked when only A is set.
-                        box.Items.Add(item, (item.Flag != 0) && ((item.Flag & enabled) == item.Flag));
+                        box.Items.Add(item, item.IsIn(box.Flags));
                     }
 
                     //Displays a custom user interface (UI) in the editor's drop-down area.
                     editorService.DropDownControl(box);
-                    // The result is rebuilt only from checked items; bits with no named member are
-                    // lost.
-                    enabled = 0;
-
-                    // Collects all checked items.
-                    if (box.SelectedItems != null)
-                    {
-                        for (Int32 i = 0; i < box.CheckedItems.Count; i++)
-                        {
-                            enabled |= ((FlagItem)box.CheckedItems[i]).Flag;
-                        }
-                    }
-                    // Converts back to the property's enum type, since the OR was done on Int32.
-                    return Enum.ToObject(context.PropertyDescriptor.PropertyType, enabled);
+                    // The list has kept the value up to date on every click; bits with no named
+                    // member are still in it unless the zero member was checked.
+                    // Converts back to the property's enum type, since the list works on Int32.
+                    return Enum.ToObject(context.PropertyDescriptor.PropertyType, box.Flags);
                 }
             }
             return value;
+        }
+
+        // Shows FlagItem boxes over one shared value. A click changes the value, and then every box
+        // is set to what the value says.
+        private class FlagListBox : CheckedListBox
+        {
+            private Int32 flags;
+            // True while the other boxes are set from the value, so that their own check events do
+            // not change it again.
+            private Boolean refreshing;
+
+            /// <summary>Gets or sets the edited value. Set it before adding items.</summary>
+            public Int32 Flags { get { return flags; } set { flags = value; } }
+
+            protected override void OnItemCheck(ItemCheckEventArgs e)
+            {
+                if (!refreshing)
+                {
+                    FlagItem clicked = (FlagItem)Items[e.Index];
+                    flags = clicked.Toggle(flags, e.NewValue == CheckState.Checked);
+                    // The clicked box follows the value too, so the zero member cannot be
+                    // unchecked while the value is zero.
+                    e.NewValue = clicked.IsIn(flags) ? CheckState.Checked : CheckState.Unchecked;
+
+                    refreshing = true;
+                    for (Int32 i = 0; i < Items.Count; i++)
+                    {
+                        if (i != e.Index)
+                        {
+                            SetItemChecked(i, ((FlagItem)Items[i]).IsIn(flags));
+                        }
+                    }
+                    refreshing = false;
+                }
+                base.OnItemCheck(e);
+            }
         }
 
         // Specifies the value that will be shown in the options list using ToString()
@@ -100,6 +127,23 @@
                 this.value = value;
             }
 
+            // True when all bits of this member are set; the zero member matches only a zero value.
+            public Boolean IsIn(Int32 flags)
+            {
+                return (flag == 0) ? (flags == 0) : ((flag & flags) == flag);
+            }
+
+            // Returns the value after this member is checked or unchecked; checking the zero member
+            // clears everything.
+            public Int32 Toggle(Int32 flags, Boolean isChecked)
+            {
+                if (isChecked)
+                {
+                    return (flag == 0) ? 0 : (flags | flag);
+                }
+                return flags & ~flag;
+            }
+
             public override String ToString()
             {
                 return value;
